The fade tests check less than their names promise. The FadeMe test says the object fades to clear white, but it reads only red and green, so a FadeMe that ended up yellow would still pass. It also samples only once, so a fade or rise that stopped after its first step would go unnoticed. The FadeUI test says the overlay fades to clear and back, but "back" is judged by alpha alone. It does not show that the return is caused by unFade rather than happening by itself. These tests should check what their names state.

The FadeMe test gives a new object a red material (1, 0, 0), adds FadeMe, waits 0.5 s and samples once. It asserts that the tuple (color.r, color.g) is exactly (1f, 1f), that alpha lies between .4 and .6, and that y is above 1. After another 0.6 s it asserts the object is gone. Blue is never read. The whole point of starting from pure red is that every channel except red has to move to reach white. Green is checked and blue is not, so half of that evidence is dropped. A FadeMe that forgot the blue channel would give (1, 1, 0, 0.5) at 0.5 s, and that passes today although the object would be yellow.

The single sample at 0.5 s has a second gap. The name says the object fades while rising, yet one reading only shows that something happened before 0.5 s. A component that set the colour and position once and then stopped would satisfy every assertion up to the destruction check.

The FadeUI test has the same weakness. Its name ends in "and back", and the back-to-opaque step is checked only by `image.color.a > .95f`. If unFade restored alpha but left the colour black, or some other wrong hue, the test would not notice. The test starts the image as clear black so that the jump to opaque white in fade() is visible. That jump is checked exactly with `Assert.Equal(Color.white, image.color)`, but the return trip is not held to white at all. There is also no sign that the return comes from unFade: the test calls unFade straight after the fade-out reading. A FadeUI that bounced back to opaque on its own after fading out would pass as well.

I want one small helper next to colorOf that asserts red, green and blue each lie between a minimum and 1, with the minimum defaulting to 1. With the default, `Assert.InRange(c.r, 1f, 1f)` is as strict as the current exact equality on r and g, so FadeMe loses nothing and gains blue. FadeUI's return is only near opaque at 0.55 s, so there the minimum can be .95, matching the alpha bound already used. Alpha stays out of the helper because both components drive it over time and each test already checks it with its own bounds.

I am not checking rgb during FadeUI's fade-out. "Clear" there could mean either a white of alpha 0 or Color.clear, which is black with alpha 0, and the current lines do not say which. Whichever way FadeUI fades out, the colour after unFade should be near white. If only alpha moves, rgb stays at 1. If the whole colour is interpolated between clear black and white, rgb tracks alpha, so rgb is above .95 whenever alpha is. The .95 floor on rgb after unFade therefore holds under either reading of the fade-out.

For the FadeMe timing I keep the total at 1.1 s, so the destruction check lands exactly where it does today. The wait splits into 0.5, 0.3 and 0.3. At 0.8 s the object must still be fully white, its alpha must be strictly below the 0.5 s reading, and its y must be strictly above the 0.5 s reading. An alpha near half at 0.5 s and destruction by 1.1 s suggest a lifetime of about one second, so at 0.8 s the object is probably still alive and partway through. If FadeMe were destroyed earlier than that, the existing expectations would already be tight and would need checking. The 0.5 s y value is kept in a local so the second reading can be compared with it.

For FadeUI I add a further 0.3 s wait after the fade-out reading and assert that alpha is still below .05 before unFade is called. That pins the cause: the image stays clear until asked, and only unFade brings it back. The fade-out check at 1.05 s and the unFade check at 0.55 s keep their times and bounds. The new wait only sits between them.

Two examples. A FadeMe that writes (1, 1, 0, a) gives (1, 1, 0, 0.5) at 0.5 s. Today that passes. With the helper, `c.b = 0` falls outside [1, 1] and fails. A FadeUI whose unFade sets alpha to 1 but leaves rgb at 0 reads (0, 0, 0, 1) at 0.55 s after unFade. Today `a > .95` passes. With the helper at .95, red 0 falls outside [.95, 1] and fails.

The comments must stay true. The FadeMe comment currently says red and green are 1 at 0.5 s. It will name blue as well and describe the second sample. The FadeUI test gets a short comment explaining why the extra wait and the rgb floor are there. The header says the fade tests sample at set times. I will extend it to say they check all three colour channels, since that is now the rule the helper enforces.

Nothing outside the test file calls these tests, and colorOf, find and the other tests stay as they are. No assertion is removed or widened. Each old check either survives or is replaced by one at least as strict.

@@ -4,7 +4,8 @@
  * reads. The colour tests compare objects against the palette or node colours the scene itself
  * holds, not against fixed values. The shoot tests call GameManagerShootMode directly and read its
  * private spawn counters by reflection. The fade tests add FadeMe or FadeUI to new objects and
- * sample them at set times.
+ * sample them at set times, checking that white means red, green and blue together rather than
+ * only the channels that happen to be read.
  */
 using System.Linq;
 using Gamelogic.Colors;
@@ -21,6 +22,18 @@
 	/// otherwise; an object with neither throws.
 	/// </summary>
 	static Color colorOf(GameObject g) => g.GetComponent<Image>() != null ? g.GetComponent<Image>().color : g.GetComponent<MeshRenderer>().material.color;
+
+	/// <summary>
+	/// Asserts that red, green and blue all lie between min and 1, so a colour that has lost one
+	/// channel, such as yellow, is not taken for white. Alpha is left to the caller because the
+	/// fades drive it separately.
+	/// </summary>
+	static void assertWhite(Color c, float min = 1f)
+	{
+		Assert.InRange(c.r, min, 1f);
+		Assert.InRange(c.g, min, 1f);
+		Assert.InRange(c.b, min, 1f);
+	}
 
 	[Fact]
 	public void colorGroupsGiveEachGroupTheNextPaletteColourAndTheUniqueObjectsContinue()
@@ -87,12 +100,20 @@
 		g.AddComponent<FadeMe>();
 		Play.run("wait 0.5");
 		var color = g.GetComponent<MeshRenderer>().material.color;
-		// At 0.5 s red and green are 1, alpha is near half and the object has risen above y = 1;
-		// by 1.1 s Unity's overloaded == reports the destroyed object as null.
-		Assert.Equal((1f, 1f), (color.r, color.g));
+		// At 0.5 s red, green and blue are 1, alpha is near half and the object has risen above
+		// y = 1. At 0.8 s it must still be white, more transparent and higher, so the fade and the
+		// rise go on rather than stopping after one step; by 1.1 s Unity's overloaded == reports
+		// the destroyed object as null.
+		assertWhite(color);
 		Assert.InRange(color.a, .4f, .6f);
-		Assert.True(g.transform.position.y > 1);
-		Play.run("wait 0.6");
+		float y = g.transform.position.y;
+		Assert.True(y > 1);
+		Play.run("wait 0.3");
+		var later = g.GetComponent<MeshRenderer>().material.color;
+		assertWhite(later);
+		Assert.True(later.a < color.a);
+		Assert.True(g.transform.position.y > y);
+		Play.run("wait 0.3");
 		Assert.True(g == null);
 	}
 
@@ -109,8 +130,13 @@
 		Assert.Equal(Color.white, image.color);
 		Play.run("wait 1.05");
 		Assert.True(image.color.a < .05f);
+		// The image must stay clear until unFade is called, so the return below is caused by
+		// unFade, and "back" means back to white, not just back to opaque.
+		Play.run("wait 0.3");
+		Assert.True(image.color.a < .05f);
 		fade.unFade();
 		Play.run("wait 0.55");
 		Assert.True(image.color.a > .95f);
+		assertWhite(image.color, .95f);
 	}
 }
